The overlay tests leave several behaviours unchecked. Switching sound off never checks the saved setting, only switching it on does. The three refused cases with no hints left (no ad, a skipped ad, a failed ad) are checked once, together, so one of them could show the finger briefly and the test would still pass. Nothing checks that a hint bought with an ad also hides after about two seconds, or that a second paid hint moves on to the level's next hint and costs another. The tests should cover each of these cases on its own.

The sound test taps the switch three times and then restarts the level with prefs kept. After the first tap it checks the sprite name "NoSound" and a volume of 0. Only after the second tap does it read PlayerPrefs, expecting "True" for "is_audio_enabled". The third tap is not checked at all. Its only effect shows up after the restart, through the sprite and the volume. So the test never confirms directly that turning sound off writes the setting. A switch that forgot to save on the off path would only be caught indirectly, and only if the restart happened to read the pref.

My plan is to check the saved value right after the first tap, next to the sprite and volume checks. I also check the sprite, the pref and the volume right after the third tap, before the restart. The stored value for "on" is the string "True", so the value for "off" should be "False", which is how a bool is written as a string. After the third tap the test expects "NoSound", "False" and volume 0. Today nothing is asserted at that point.

The demo-hint test says the demo hint costs nothing and checks that the count stays at 3 after the first tap. After the second tap it only checks that the finger stays hidden. If the second tap spent a hint without showing anything, that would be the worst result from a player's view, and it would pass today. So I check that the count is still 3 after the second tap as well.

The largest gap is in the test with no hints left. It taps the question three times: with no ad ready, with a skipped ad, and with a failed ad. Only after all three does it assert `Assert.False(finger.activeSelf)`. If any one of those taps showed the finger, the check would only catch it if the finger were still visible at the end. The taps run back to back without `Host.Run`, so a finger shown by the first tap would probably still be up at the final check. The shared check also cannot say which case failed. The count is never checked between the taps either, so a refused tap could push `HintsAvailable` below 0 and nothing would notice until the final equality with 0.

I split the block so that each tap is followed by its own check that the finger is hidden and the count is 0. This is better than a loop over the three results. The first case has no ad at all, so it does not fit the same `Advertisement.MakeReadyForTest` call, and the file's style is straight-line steps with a comment. I also update the comment above the block so it still matches the per-case checks.

After the finished ad, the test checks that the finger is up at (2, 2) and that the count is still 0. It never checks that this finger goes away. The demo test pins the timing: still visible after 1.9 seconds, hidden after another 0.2. A hint bought with an ad probably goes through the same show-and-hide path, but only the demo hint is checked. I repeat that timing after the finished ad, with `Host.Run(1.9f)` and `Host.Run(0.2f)`. That pins down that the ad path does not leave the finger on screen for good.

The bare-Game test also shows that hints are used in order. The first paid tap lands on (1, 1) and the ad-given one on (2, 2). But the move to the second hint is only shown after the count is set to 0 and an ad is watched. Nothing checks the common case, where a player with hints still available taps twice. I add a separate test with the same two-hint Game. The first tap shows (1, 1). After `Host.Run(2.1f)` the finger is hidden. The second tap shows the finger at (2, 2) and leaves `HintsAvailable` at 1, starting from 3. This is a new test rather than more steps in the existing one, because that test sets the count to 0 partway through. Mixing both flows there would make it hard to tell which step a failure belongs to.

Edge cases I avoid on purpose: tapping while the finger is still visible, and tapping after every hint has been used. The code in view does not show what those should do, and a test should not invent behaviour. The new test waits 2.1 seconds between taps, as the existing one does, so the second tap never lands while the finger is still showing.

As examples: in the sound test, after the third tap, the new checks expect "NoSound", "False" and 0 before the restart. Today nothing is checked there. In the new hint test the count goes 3, then 2 after the first tap, then 1 after the second, and the finger's local position goes from (1, 1) to (2, 2). In the no-hints block, a failed ad now gets its own check right after its tap: finger hidden, count 0. Today only one check covers all three taps together.

@@ -18,14 +18,18 @@
 		var sound = GameObject.Find("Sound");
 		Scenes.Tap(sound);
 		Assert.Equal("NoSound", sound.GetComponent<Image>().sprite.name);
+		Assert.Equal("False", PlayerPrefs.GetString("is_audio_enabled"));
 		Assert.Equal(0, AudioListener.volume);
 		Scenes.Tap(sound);
 		Assert.Equal("Sound", sound.GetComponent<Image>().sprite.name);
 		Assert.Equal("True", PlayerPrefs.GetString("is_audio_enabled"));
 		Assert.Equal(1, AudioListener.volume);
-		// The third tap leaves sound off; a later start with prefs kept shows NoSound again with
-		// volume 0.
+		// The third tap turns sound off and saves it at once; a later start with prefs kept
+		// shows NoSound again with volume 0.
 		Scenes.Tap(sound);
+		Assert.Equal("NoSound", sound.GetComponent<Image>().sprite.name);
+		Assert.Equal("False", PlayerPrefs.GetString("is_audio_enabled"));
+		Assert.Equal(0, AudioListener.volume);
 
 		Play.Level<GrandfatherCar>(null, false);
 		Assert.Equal("NoSound", GameObject.Find("Sound").GetComponent<Image>().sprite.name);
@@ -50,8 +54,9 @@
 		Host.Run(0.2f);
 		Assert.False(finger.activeSelf);
 		Scenes.Tap(GameObject.Find("Question"));
-		// A second tap after the finger hides does not show it again.
+		// A second tap after the finger hides does not show it again, and costs nothing either.
 		Assert.False(finger.activeSelf);
+		Assert.Equal(3, main.HintsAvailable);
 	}
 
 	[Fact]
@@ -69,18 +74,48 @@
 		Host.Run(2.1f);
 
 		main.HintsAvailable = 0;
-		// With no hints left, no ad, a skipped ad and a failed ad all leave the finger hidden;
-		// only a finished ad shows the second hint at (2, 2), and the count stays at 0.
+		// With no hints left, no ad, a skipped ad and a failed ad each leave the finger hidden
+		// and the count at 0; only a finished ad shows the second hint at (2, 2), and the count
+		// stays at 0.
 		Scenes.Tap(question);
+		Assert.False(finger.activeSelf);
+		Assert.Equal(0, main.HintsAvailable);
 		Advertisement.MakeReadyForTest(ShowResult.Skipped);
 		Scenes.Tap(question);
+		Assert.False(finger.activeSelf);
+		Assert.Equal(0, main.HintsAvailable);
 		Advertisement.MakeReadyForTest(ShowResult.Failed);
 		Scenes.Tap(question);
 		Assert.False(finger.activeSelf);
+		Assert.Equal(0, main.HintsAvailable);
 		Advertisement.MakeReadyForTest(ShowResult.Finished);
 		Scenes.Tap(question);
 		Assert.True(finger.activeSelf);
 		Assert.Equal(new Vector3(2, 2), finger.transform.localPosition);
 		Assert.Equal(0, main.HintsAvailable);
+		// A hint given by an ad hides about two seconds later, like any other.
+		Host.Run(1.9f);
+		Assert.True(finger.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(finger.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondPaidHintMovesToTheNextHintAndCostsOneMore()
+	{
+		// Two paid hints in a row walk through the level's hints in order, (1, 1) then (2, 2),
+		// and the count drops from 3 to 1.
+		Play.Level<Game>(level => level.GetComponent<Game>().Hints = new[] { new Hint { Position = new Vector2(1, 1) }, new Hint { Position = new Vector2(2, 2) } });
+		var main = Object.FindObjectOfType<Main>();
+		var finger = Object.FindObjectOfType<Hints>().Finger;
+		var question = GameObject.Find("Question");
+		Scenes.Tap(question);
+		Assert.Equal(new Vector3(1, 1), finger.transform.localPosition);
+		Host.Run(2.1f);
+		Assert.False(finger.activeSelf);
+		Scenes.Tap(question);
+		Assert.True(finger.activeSelf);
+		Assert.Equal(new Vector3(2, 2), finger.transform.localPosition);
+		Assert.Equal(1, main.HintsAvailable);
 	}
 }
